GET /ai/capabilities always returns the entire manifest. A client that only cares about one product, one kind of effect or one task family has to download every entry and sift through them itself. Let callers narrow the list with optional `product`, `effect` and `taskFamily` query values, written as the response spells them but in any letter case. Repeating a value's name means "any of these", different names combine, and blanks are ignored. An unrecognised product or effect should give a 400 validation problem listing the accepted values; an unmatched task family gives an empty list. Requests without these values must get what they get today.

The handler for /ai/capabilities takes one argument, the catalog from dependency injection. It calls GetManifest, passes the result to ToResponse, wraps it in the ApiResponse envelope and returns 200. Nothing in the request influences the outcome. A query string such as ?effect=local-write is silently ignored, and the caller receives the full list while possibly believing it has been narrowed. That silence is arguably worse than the extra payload.

The need follows from what a self-description route is for. Its readers are probably user interfaces and agents deciding what they can do next, and each of them tends to care about a slice: one product, only the effects it is prepared to perform, or one family of tasks. Each entry carries a good deal of detail, so making every reader fetch the whole catalog and write its own selection code is an awkward contract.

I choose product, effect and task family as the dimensions. Product and effect are closed enums whose type names already stand in the token helpers, so their full vocabulary can be derived in code. Task families are plain strings and describe what a capability is for, which is the most natural question to ask of a catalog. I leave other fields alone: three clear filters are easier to keep stable than one for every property.

The main design question is whether to select before or after the mapping. Selecting on the source manifest means turning query text back into enum values, and Enum.TryParse would accept "LocalWrite" or a bare number while refusing the hyphenated form that clients actually read. Selecting on the mapped records avoids that. Narrow therefore runs over what ToResponse returns and compares the very strings that are emitted, so a value copied from one response always works in the next request.

It also lets ToResponse keep its signature and its role as pure mapping. Any other code that calls it, probably tests, still gets the complete manifest. The cost is that entries are mapped and then dropped, which is cheap string work on an in-memory list, and the comment above the handler already says the manifest is fetched afresh on each call with no caching. I see no reason to complicate the mapper for that saving.

Within one dimension, repeated values are alternatives; across dimensions they must all hold. So ?product=a&product=b&effect=read would mean either product, with that effect. I bind each parameter as a nullable string array, which minimal APIs fill from repeated query keys. The opposite reading, requiring every repeated value to match, makes no sense for product or effect, since an entry has exactly one of each, and I prefer one rule for all three.

Normalisation belongs in one place, LumenCapabilityFilter.FromQuery. It treats a missing array as empty, drops blank values, trims the rest and collects them in a set that compares with StringComparer.OrdinalIgnoreCase. Dropping blanks matters because a form with an unselected choice often submits ?product= with nothing after it, and that reads as "no preference". If every value given is blank, the set is empty and the dimension is unrestricted.

Typing mistakes need a decision. Suppose a client guesses ?effect=localwrite, the plain lowercased name, instead of local-write. Today it gets a 200 with everything. With selection alone it would get a 200 with an empty list, which looks like "no capability writes locally" and is simply false. So FindUnknownTokens compares the requested values with the tokens of every enum member and the handler answers 400 before the catalog is asked for its manifest. The message reads "Unknown effect 'localwrite'. Expected one of: " followed by the accepted tokens.

The accepted tokens come from Enum.GetValues passed through ProductToken and EffectToken, the helpers that own the spelling. A hand-written list of strings would be shorter, but it would drift the first time somebody adds a member or changes a hyphen. Deriving it means a new product is accepted as soon as it exists, even when the current manifest has no entry for it; in that case the honest answer is an empty list and not an error.

Task family gets no such check. It is free text, with no enum behind it to define which names are valid. I could compare against the families present in the manifest, but then the same request could move from 200 to 400 just because a capability was withdrawn. An unmatched family therefore yields an empty Capabilities list with a normal 200, and SchemaVersion is still present for the client to read.

For the error body I use Results.ValidationProblem, keyed by parameter name, and declare it with ProducesValidationProblem beside the existing Produces call so the API description stays truthful. This means the 400 body is standard problem details and not the ApiResponse envelope. The handler only uses the envelope's Ok factory, and whether it has a fitting failure form would have to be checked first. The platform's own format is well understood and reports several bad values at once.

Take a manifest with two entries, one with effect "local-write" and family "summarise", the other with effect "external-write" and family "publish". Under the present lines ?effect=LOCAL-WRITE returns both. Under the new ones it returns the first alone, because the comparison ignores case. Adding &taskFamily=publish returns none, since no entry satisfies both conditions. With no query at all, every set is empty, Matches is true throughout, and both entries come back in their existing order.

That last case is the compatibility promise. Narrow copies the record using a with expression and replaces only Capabilities, and Where preserves order, so an unfiltered call carries the same content as before. The one group of callers who notice a difference without asking for it are those already sending one of these three names in the query, which has been ignored until now. I consider that acceptable, because such a caller can hardly have meant anything else.

Tests should pin the unfiltered result equal to the mapped manifest, the any-of rule within one name, the combination across names, case folding and blank values. They should also check that an unknown product and an unknown effect together yield two keys in the result of FindUnknownTokens, while an unknown family yields none. One useful guard is to feed every enum member's emitted token through the check and expect no complaint. Narrow, FindUnknownTokens and the filter are internal, like ToResponse, so all of this works without a running host.

@@ -3,7 +3,9 @@
  * injection and turns its manifest into JSON-ready response records. The result is wrapped in the
  * ApiResponse envelope inside a 200 result. Enum values become lowercase string tokens. The effect
  * and entitlement enums get hyphenated names, and projections are sorted by surface. ToResponse is
- * pure mapping, so the route handler is its only caller shown here.
+ * pure mapping, so the route handler is its only caller shown here. Optional product, effect and
+ * taskFamily query values narrow the list. They are compared with the emitted tokens, and a product
+ * or effect that no enum member produces is answered with a 400 validation problem.
  */
 using Microsoft.AspNetCore.Mvc;
 using Belrorex.Bridge.Contracts;
@@ -24,14 +26,26 @@
     {
         // The catalog is resolved from the request's services on each call, and GetManifest is
         // called each time with no caching here.
-        _ = group.MapGet("/ai/capabilities", ([FromServices] ILumenCapabilityCatalog catalog) =>
-        {
-            var manifest = ToResponse(catalog.GetManifest());
+        _ = group.MapGet("/ai/capabilities", (
+            [FromServices] ILumenCapabilityCatalog catalog,
+            [FromQuery] string[]? product,
+            [FromQuery] string[]? effect,
+            [FromQuery] string[]? taskFamily) =>
+        {
+            var filter = LumenCapabilityFilter.FromQuery(product, effect, taskFamily);
+            var errors = FindUnknownTokens(filter);
+            if (errors.Count > 0)
+            {
+                return Results.ValidationProblem(errors);
+            }
+
+            var manifest = Narrow(ToResponse(catalog.GetManifest()), filter);
             // The manifest is wrapped twice: first in the ApiResponse envelope as its payload,
             // then in a 200 OK result.
             return Results.Ok(ApiResponse<LumenCapabilityManifestResponse>.Ok(manifest));
         })
-        .Produces<ApiResponse<LumenCapabilityManifestResponse>>(200);
+        .Produces<ApiResponse<LumenCapabilityManifestResponse>>(200)
+        .ProducesValidationProblem();
 
         return group;
     }
@@ -40,7 +54,8 @@
     /// Plain enum members are written as ToString().ToLowerInvariant(), so a two-word member such
     /// as LocalWrite would become "localwrite". That is why the effect and entitlement helpers
     /// special-case their multi-word members. Projections are ordered by the numeric value of the
-    /// Surface enum, not by the lowercase string that is emitted.
+    /// Surface enum, not by the lowercase string that is emitted. The whole manifest is always
+    /// mapped; Narrow selects from the result afterwards.
     /// </summary>
     internal static LumenCapabilityManifestResponse ToResponse(LumenCapabilityManifest manifest)
     {
@@ -87,6 +102,46 @@
         };
     }
 
+    /// <summary>
+    /// Keeps the capabilities that match the filter, in their existing order. An empty filter keeps
+    /// all of them.
+    /// </summary>
+    internal static LumenCapabilityManifestResponse Narrow(
+        LumenCapabilityManifestResponse manifest,
+        LumenCapabilityFilter filter)
+    {
+        return manifest with { Capabilities = [.. manifest.Capabilities.Where(filter.Matches)] };
+    }
+
+    /// <summary>
+    /// Reports requested products and effects that no enum member is emitted as, keyed by query
+    /// parameter. Task families are free text, so an unmatched one is not an error.
+    /// </summary>
+    internal static Dictionary<string, string[]> FindUnknownTokens(LumenCapabilityFilter filter)
+    {
+        var errors = new Dictionary<string, string[]>();
+        AddUnknownTokens(errors, "product", filter.Products,
+            [.. Enum.GetValues<LumenProduct>().Select(ProductToken)]);
+        AddUnknownTokens(errors, "effect", filter.Effects,
+            [.. Enum.GetValues<LumenCapabilityEffect>().Select(EffectToken)]);
+        return errors;
+    }
+
+    private static void AddUnknownTokens(
+        Dictionary<string, string[]> errors,
+        string parameter,
+        IReadOnlySet<string> requested,
+        IReadOnlyList<string> known)
+    {
+        string[] messages = [.. requested
+            .Where(token => !known.Contains(token, StringComparer.OrdinalIgnoreCase))
+            .Select(token => $"Unknown {parameter} '{token}'. Expected one of: {string.Join(", ", known)}.")];
+        if (messages.Length > 0)
+        {
+            errors[parameter] = messages;
+        }
+    }
+
     private static string ProductToken(LumenProduct product) => product.ToString().ToLowerInvariant();
 
     /// <summary>
@@ -120,7 +175,8 @@
 
 /// <summary>
 /// The required members force every initializer to set the schema version and the capability list
-/// at compile time.
+/// at compile time. For a filtered request the list holds only the matching capabilities and may be
+/// empty; the schema version is unaffected.
 /// </summary>
 public sealed record LumenCapabilityManifestResponse
 {
@@ -158,3 +214,42 @@
     public string? UnavailableReason { get; init; }
     public required IReadOnlyList<LumenCapabilityProjectionResponse> Projections { get; init; }
 }
+
+/// <summary>
+/// The narrowing a request asks for. Values within one set are alternatives, the sets must all
+/// match, and an empty set leaves its field unrestricted.
+/// </summary>
+internal sealed record LumenCapabilityFilter
+{
+    public required IReadOnlySet<string> Products { get; init; }
+    public required IReadOnlySet<string> Effects { get; init; }
+    public required IReadOnlySet<string> TaskFamilies { get; init; }
+
+    public static LumenCapabilityFilter FromQuery(string[]? product, string[]? effect, string[]? taskFamily)
+    {
+        return new LumenCapabilityFilter
+        {
+            Products = Normalize(product),
+            Effects = Normalize(effect),
+            TaskFamilies = Normalize(taskFamily)
+        };
+    }
+
+    public bool Matches(LumenCapabilityResponse capability)
+    {
+        return (Products.Count == 0 || Products.Contains(capability.Product))
+            && (Effects.Count == 0 || Effects.Contains(capability.Effect))
+            && (TaskFamilies.Count == 0 || capability.TaskFamilies.Any(family => TaskFamilies.Contains(family)));
+    }
+
+    /// <summary>
+    /// Blank values are dropped, so "?product=" means the same as leaving the parameter out.
+    /// </summary>
+    private static HashSet<string> Normalize(string[]? values)
+    {
+        return (values ?? [])
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+}
